Custom renderers can only be looked up by the object's property name. Code that already holds the OBJ_ database field name, as object type definitions do, has no way to ask. Allow lookup by field name too, with existing property lookups unchanged, so both routes give the same renderer.

GetCustomRendererForProperty does two jobs in one body. It turns the property name into a field name through _propertyToFieldNameMap, then uses that field name to search the entry for the object type. The second job is all that a caller holding a field name needs, but the only way in is through the first. A name that is not a key of the property map leaves with null before the cache is consulted, so a field name gets the same answer as a field with no renderer.

Suppose type 5 has the renderer "MailLink" stored under OBJ_MAILTO. Today "Mailto" is translated and yields "MailLink", while "OBJ_MAILTO" yields null because the map is keyed by property names. Afterwards "Mailto" still yields "MailLink", and a caller can pass 5 and "OBJ_MAILTO" to the field lookup and get "MailLink" directly.

I could instead let the property lookup fall back to treating an unmapped name as a field name. That would blur what the argument means and change results for names that give null today. A separate entry point keeps the contract clear. I let the property lookup delegate to it after translating, so the search under the type exists once and the two routes cannot drift apart. The opening comment describes the property lookup, so it should mention the field lookup as well.

The field lookup needs its own _isPopulated check, since it can be called directly and must return null after Invalidate like every other lookup. The property lookup keeps its check in front of the translation, so an unpopulated cache still answers null before the map is touched. The delegated call reads the flag again, which is harmless: an invalidation in between just gives null. Tests should pin that both routes agree for a configured field, that a type without an entry and a field without a renderer give null, that a lower-case field name also matches, and that both return null after Invalidate.

@@ -3,6 +3,7 @@
  * field, so that lookups by property name need no database access. UpdateFromDefinitions rebuilds
  * the cache from object type definitions and marks it populated. GetCustomRendererForProperty
  * translates a property name to its OBJ_ field name and then looks that name up under the type.
+ * GetCustomRendererForField does the same lookup for callers that already have the OBJ_ field name.
  * Invalidate empties the cache and makes every lookup return null until the next update.
  */
 using cyravik.Data.Dal;
@@ -127,6 +128,20 @@
             if (!_propertyToFieldNameMap.TryGetValue(propertyName, out var fieldName))
                 return null;
 
+            return GetCustomRendererForField(objectTypeId, fieldName);
+        }
+
+        /// <summary>
+        /// Looks up the renderer by database field name instead of property name. For example,
+        /// objectTypeId 5 with fieldName "OBJ_MAILTO" returns the renderer stored under type 5 for
+        /// that field. Field names are matched case-insensitively; it returns null if the cache is
+        /// not populated, the type has no entry, or the field has no renderer or is not one of the
+        /// mapped OBJ_ names.
+        /// </summary>
+        internal static string GetCustomRendererForField(int objectTypeId, string fieldName)
+        {
+            if (!_isPopulated) return null;
+
             if (!_cache.TryGetValue(objectTypeId, out var fieldMap))
                 return null;
 
